Every opcode property on FlashOpcodes repeats the same native call to read or write one slot of the opcode table, along with the byte truncation, differing only in which index it passes. There are eleven copies of the getter and eleven of the setter. A comment even warns that any change to the access pattern has to be repeated in every property. The read and write path should live in one place, with each property only naming its slot. Behaviour must not change: the same values, the same byte truncation and the same per-access native calls.

Today each property of FlashOpcodes, from PageProgram through DualOutputRead, has a getter that returns Module1.FlashOpCode_OpCodeGet(this.m_pFlashOpcode, some OpCodeIndex). Each also has a setter that calls Module1.FlashOpCode_OpCodeSet with the same pointer, the same index and (byte)value. Across eleven properties, the only thing that varies is the FlashOpCode.OpCodeIndex member. The pointer and the Module1 entry points are copied twenty-two times, and the cast to byte eleven times.

The file already admits the cost. The summary on WriteEnable says the pair differs from PageProgram only in the index, "so a change to the access pattern has to be repeated in every property". That is the weakness I want to remove. If the table access ever needs to change, whether to the cast, the argument order or some native-side requirement, every copy has to change identically. A single missed property would silently behave differently from its siblings. The formatting has already drifted: most calls have no space after the first comma, while DualOutputRead splits its calls over two lines with a comment explaining that the split means nothing.

My plan is to add two private helpers next to the constructor. One reads a slot given an OpCodeIndex and returns int. The other writes a slot given an OpCodeIndex and an int value. Each property then calls the helper with its own index. The helpers hold the only references to m_pFlashOpcode outside the constructor and the only (byte) cast. They are private, so the public surface stays exactly as it is: the same property names, the same int type, both get and set.

The code suggests another way to go. I could collapse everything into an indexer over FlashOpCode.OpCodeIndex, or replace the properties with a dictionary keyed by name. Callers in the editor use named properties directly: they read opcodes.Read, opcodes.FastRead, op.PageProgram.ToString("X2"), and so on, and assign opcodes.ChipErase = value. Removing or renaming those would break them. An indexer added alongside would only add a second public way in without removing any duplication. Two private helpers keep every call site compiling and returning what it returns now, and they shrink each accessor body to one line that states only its index.

I also considered doing the conversion to int inside the helper differently, for example masking with 0xFF. The existing getters return the native result directly as int, so the native return type already converts implicitly. The getter helper does exactly what the getters do now, just once. The setter helper keeps the plain (byte)value cast in the default unchecked context. A mask or a checked cast would change what happens for out-of-range values, and this task must not change that.

The per-access behaviour described in the comments has to survive. The getters must not cache. The helper calls the native getter on every property read, so a value changed on the native side after a set is still seen by the next read. I am moving that note from the PageProgram getter onto the read helper, where it now applies to every property. Likewise, the note on the PageProgram setter about negative values wrapping under the unchecked context now belongs on the write helper, because that is where the cast happens.

Several comments become false and need mending. The class header says getters and setters pass the stored table pointer and their index to Module1. After the change they hand their index to shared helpers, which then pass the pointer and index on. The PageProgram summary says each setter casts to byte, and it should now say the cast happens through SetOpCode. The WriteEnable summary about repeating changes in every property is exactly what stops being true. It should say the access lives in the helpers and is changed once. The DualOutputRead getter comment about the call being split over two lines no longer describes anything once the call is a single helper call, so it goes. The Read, FastRead and DualOutputRead summaries about separate indexes, no validation across properties and truncation above 255 all remain true.

For concrete values, take PageProgram = 0x1_02. Today the setter calls FlashOpCode_OpCodeSet with OpCodePageProgram and (byte)0x102, which is 0x02, and the getter reads back 2. With the helpers, the property passes OpCodePageProgram and 0x102 to the write helper. That casts to byte, getting 0x02, and makes the same native call, so the read back is still 2. With WriteEnable = -1, the current setter stores (byte)-1 = 0xFF and reads back 255. The new path casts the same int in the same unchecked context, stores 0xFF and reads back 255. The caller sees no difference in either case.

There are a few edge cases. A null pointer given to the constructor still fails only on the first property access, because the helpers dereference nothing themselves and simply forward the pointer to Module1 as before. The properties still need no call order, since each one passes only its own index. The helpers are marked unsafe because they touch the FlashOpCode pointer. The properties no longer touch the pointer directly, but keeping their unsafe modifier is harmless and keeps their declarations unchanged.

ToString and the constructor stay as they are. The class is partial, and another part supplies a parameterless constructor and Description. Probably neither refers to the per-property call pattern, but that still has to be checked. The helper names must not collide with anything declared in that other part. GetOpCode and SetOpCode are specific enough that a clash is unlikely, and the compiler would catch one.

A test should pin down that behaviour is preserved across the refactor. For each of the eleven properties, set a value and read it back through the same property, then confirm that the other slots are untouched. That covers the one-index-per-property mapping, which is now the only thing each accessor expresses, and guards against a copy-paste index mistake. It should also cover the boundaries of the byte cast: 0x102 reads back as 2, -1 reads back as 255, and 255 reads back as 255. Read and FastRead should be set to different values to confirm they stay independent.

@@ -1,8 +1,9 @@
 /*
  * Exposes a native flash opcode table as a set of int properties, each bound to one fixed
- * OpCodeIndex value. Getters and setters pass the stored table pointer and their index to Module1
- * on every access, so this wrapper keeps no copy of the opcode values. The properties share only
- * that pointer and need no call order, because each one passes only its own index. ToString
+ * OpCodeIndex value. Getters and setters hand their index to one shared read helper and one shared
+ * write helper, which pass the stored table pointer and that index to Module1 on every access, so
+ * this wrapper keeps no copy of the opcode values. The properties share only that pointer and need
+ * no call order, because each one passes only its own index. ToString
  * returns Description rather than any opcode value.
  */
 using NativeInterop;
@@ -29,72 +30,91 @@
             // property depends on the native table staying valid for the wrapper's lifetime.
             this.m_pFlashOpcode = pFlashOpcode;
         }
-        /// <summary>
-        /// Each setter casts to byte, so only the low 8 bits are stored. For example, 0x1_02 is
-        /// stored as 0x02 and reads back as 2.
+
+        /// <summary>
+        /// Reads one slot of the native table. Every property getter goes through here, so the
+        /// access pattern is written once for all opcodes.
+        /// </summary>
+        private unsafe int GetOpCode(FlashOpCode.OpCodeIndex index)
+        {
+            // Nothing is cached between calls, so a value changed on the native side after a
+            // set is seen by the next read of any property.
+            return Module1.FlashOpCode_OpCodeGet(this.m_pFlashOpcode, index);
+        }
+
+        /// <summary>
+        /// Writes one slot of the native table. Every property setter goes through here, so the
+        /// byte cast is applied the same way for all opcodes.
+        /// </summary>
+        private unsafe void SetOpCode(FlashOpCode.OpCodeIndex index, int value)
+        {
+            // Under the default unchecked context, negative values wrap rather than fail, so
+            // -1 is stored as 0xFF and reads back as 255, not -1.
+            Module1.FlashOpCode_OpCodeSet(this.m_pFlashOpcode, index, (byte)value);
+        }
+
+        /// <summary>
+        /// Each setter casts to byte through SetOpCode, so only the low 8 bits are stored. For
+        /// example, 0x1_02 is stored as 0x02 and reads back as 2.
         /// </summary>
         public unsafe int PageProgram
         {
             get
             {
-                // Nothing is cached between calls, so a value changed on the native side after a
-                // set is seen by the next read of this property.
-                return Module1.FlashOpCode_OpCodeGet(this.m_pFlashOpcode,FlashOpCode.OpCodeIndex.OpCodePageProgram);
-            }
-            set
-            {
-                // Under the default unchecked context, negative values wrap rather than fail, so
-                // -1 is stored as 0xFF and reads back as 255, not -1.
-                Module1.FlashOpCode_OpCodeSet(this.m_pFlashOpcode,FlashOpCode.OpCodeIndex.OpCodePageProgram, (byte)value);
+                return GetOpCode(FlashOpCode.OpCodeIndex.OpCodePageProgram);
+            }
+            set
+            {
+                SetOpCode(FlashOpCode.OpCodeIndex.OpCodePageProgram, value);
             }
         }
         /// <summary>
         /// This getter and setter pair follows the same pattern as PageProgram and differs only in
-        /// the index passed, so a change to the access pattern has to be repeated in every
-        /// property.
+        /// the index passed. The access itself lives in GetOpCode and SetOpCode, so a change to
+        /// the access pattern is made once for every property.
         /// </summary>
         public unsafe int WriteEnable
         {
             get
             {
-                return Module1.FlashOpCode_OpCodeGet(this.m_pFlashOpcode,FlashOpCode.OpCodeIndex.OpCodeWriteEnable);
-            }
-            set
-            {
-                Module1.FlashOpCode_OpCodeSet(this.m_pFlashOpcode,FlashOpCode.OpCodeIndex.OpCodeWriteEnable, (byte)value);
+                return GetOpCode(FlashOpCode.OpCodeIndex.OpCodeWriteEnable);
+            }
+            set
+            {
+                SetOpCode(FlashOpCode.OpCodeIndex.OpCodeWriteEnable, value);
             }
         }
         public unsafe int WriteDisable
         {
             get
             {
-                return Module1.FlashOpCode_OpCodeGet(this.m_pFlashOpcode,FlashOpCode.OpCodeIndex.OpCodeWriteDisable);
-            }
-            set
-            {
-                Module1.FlashOpCode_OpCodeSet(this.m_pFlashOpcode,FlashOpCode.OpCodeIndex.OpCodeWriteDisable, (byte)value);
+                return GetOpCode(FlashOpCode.OpCodeIndex.OpCodeWriteDisable);
+            }
+            set
+            {
+                SetOpCode(FlashOpCode.OpCodeIndex.OpCodeWriteDisable, value);
             }
         }
         public unsafe int SectorErase
         {
             get
             {
-                return Module1.FlashOpCode_OpCodeGet(this.m_pFlashOpcode,FlashOpCode.OpCodeIndex.OpCodeSectorErase);
-            }
-            set
-            {
-                Module1.FlashOpCode_OpCodeSet(this.m_pFlashOpcode,FlashOpCode.OpCodeIndex.OpCodeSectorErase, (byte)value);
+                return GetOpCode(FlashOpCode.OpCodeIndex.OpCodeSectorErase);
+            }
+            set
+            {
+                SetOpCode(FlashOpCode.OpCodeIndex.OpCodeSectorErase, value);
             }
         }
         public unsafe int ChipErase
         {
             get
             {
-                return Module1.FlashOpCode_OpCodeGet(this.m_pFlashOpcode,FlashOpCode.OpCodeIndex.OpCodeChipErase);
-            }
-            set
-            {
-                Module1.FlashOpCode_OpCodeSet(this.m_pFlashOpcode,FlashOpCode.OpCodeIndex.OpCodeChipErase, (byte)value);
+                return GetOpCode(FlashOpCode.OpCodeIndex.OpCodeChipErase);
+            }
+            set
+            {
+                SetOpCode(FlashOpCode.OpCodeIndex.OpCodeChipErase, value);
             }
         }
         /// <summary>
@@ -105,44 +125,44 @@
         {
             get
             {
-                return Module1.FlashOpCode_OpCodeGet(this.m_pFlashOpcode,FlashOpCode.OpCodeIndex.OpCodeRead);
-            }
-            set
-            {
-                Module1.FlashOpCode_OpCodeSet(this.m_pFlashOpcode,FlashOpCode.OpCodeIndex.OpCodeRead, (byte)value);
+                return GetOpCode(FlashOpCode.OpCodeIndex.OpCodeRead);
+            }
+            set
+            {
+                SetOpCode(FlashOpCode.OpCodeIndex.OpCodeRead, value);
             }
         }
         public unsafe int ReadStatus
         {
             get
             {
-                return Module1.FlashOpCode_OpCodeGet(this.m_pFlashOpcode,FlashOpCode.OpCodeIndex.OpCodeReadStatus);
-            }
-            set
-            {
-                Module1.FlashOpCode_OpCodeSet(this.m_pFlashOpcode,FlashOpCode.OpCodeIndex.OpCodeReadStatus, (byte)value);
+                return GetOpCode(FlashOpCode.OpCodeIndex.OpCodeReadStatus);
+            }
+            set
+            {
+                SetOpCode(FlashOpCode.OpCodeIndex.OpCodeReadStatus, value);
             }
         }
         public unsafe int WriteStatus
         {
             get
             {
-                return Module1.FlashOpCode_OpCodeGet(this.m_pFlashOpcode,FlashOpCode.OpCodeIndex.OpCodeWriteStatus);
-            }
-            set
-            {
-                Module1.FlashOpCode_OpCodeSet(this.m_pFlashOpcode,FlashOpCode.OpCodeIndex.OpCodeWriteStatus, (byte)value);
+                return GetOpCode(FlashOpCode.OpCodeIndex.OpCodeWriteStatus);
+            }
+            set
+            {
+                SetOpCode(FlashOpCode.OpCodeIndex.OpCodeWriteStatus, value);
             }
         }
         public unsafe int WriteStatusEnable
         {
             get
             {
-                return Module1.FlashOpCode_OpCodeGet(this.m_pFlashOpcode,FlashOpCode.OpCodeIndex.OpCodeWriteStatusEnable);
-            }
-            set
-            {
-                Module1.FlashOpCode_OpCodeSet(this.m_pFlashOpcode,FlashOpCode.OpCodeIndex.OpCodeWriteStatusEnable, (byte)value);
+                return GetOpCode(FlashOpCode.OpCodeIndex.OpCodeWriteStatusEnable);
+            }
+            set
+            {
+                SetOpCode(FlashOpCode.OpCodeIndex.OpCodeWriteStatusEnable, value);
             }
         }
         /// <summary>
@@ -153,11 +173,11 @@
         {
             get
             {
-                return Module1.FlashOpCode_OpCodeGet(this.m_pFlashOpcode,FlashOpCode.OpCodeIndex.OpCodeFastRead);
-            }
-            set
-            {
-                Module1.FlashOpCode_OpCodeSet(this.m_pFlashOpcode,FlashOpCode.OpCodeIndex.OpCodeFastRead, (byte)value);
+                return GetOpCode(FlashOpCode.OpCodeIndex.OpCodeFastRead);
+            }
+            set
+            {
+                SetOpCode(FlashOpCode.OpCodeIndex.OpCodeFastRead, value);
             }
         }
 
@@ -169,15 +189,11 @@
         {
             get
             {
-                // The call is split over two lines, but the getter behaves like the single-line
-                // getters above.
-                return Module1.FlashOpCode_OpCodeGet(this.m_pFlashOpcode,
-                    FlashOpCode.OpCodeIndex.OpCodeDualOutputRead);
-            }
-            set
-            {
-                Module1.FlashOpCode_OpCodeSet(this.m_pFlashOpcode,
-                    FlashOpCode.OpCodeIndex.OpCodeDualOutputRead, (byte)value);
+                return GetOpCode(FlashOpCode.OpCodeIndex.OpCodeDualOutputRead);
+            }
+            set
+            {
+                SetOpCode(FlashOpCode.OpCodeIndex.OpCodeDualOutputRead, value);
             }
         }
 
